The test world's constructor spells out each version's folder, JSON file and client jar path by hand. Every fixture is one more copy of that wiring, and it is easy to get the directory, file name or extension wrong for one of them. The same two-step pattern also repeats elsewhere: JSON is serialised and then UTF-8 encoded in two places, and both hash helpers share the same hex-lowering. I want each of these to be expressed once. The files on disk, the jar contents and the hash strings must stay exactly as they are today.

The constructor first computes a local `versions` path under `GameDirectory`. It then creates two folders, one for `Minecraft` and one for `VersionId`. Next it writes `1.20.1.json`, then `1.20.1.jar`, and finally the Fabric profile JSON. Each write builds its own full path, such as `Path.Combine(versions, Minecraft, Minecraft + ".json")`. The id shows up twice in every path, and the folder name is repeated in both the `CreateDirectory` call and the write. Whoever adds a third profile, for example a Forge or Quilt instance, has to copy that pattern once more. One typo in the id or the extension would then produce a profile the game service quietly skips.

The rule is simple: a version named X lives in `versions/X/X.json`, with an optional `versions/X/X.jar` next to it. I want that rule written down once, as a private instance method. It takes the id, the profile `JsonObject` and an optional jar as a byte array. It creates the folder, writes the JSON, and writes the jar only when one is passed. The constructor then needs only two calls. The first passes the vanilla profile together with the zipped `version.json`. The second passes the Fabric profile with no jar, which matches today, since the Fabric folder has never had a jar.

The method needs the versions root, so I am adding a read-only `Versions` property beside `Mods`, built the same way from `GameDirectory`. This adds a public member and renames nothing. Callers such as the pack import test still build `Path.Combine(world.GameDirectory, "versions", id, id + ".json")` themselves, and that keeps working. They could switch to the property later. I considered keeping the local variable and passing it into the method. A property fits better next to `GameDirectory` and `Mods`, because those already describe the on-disk layout tests inspect.

I also considered a static helper that takes the root as a parameter, so it could not depend on instance state. The instance version is simpler. `GameDirectory` is computed from `Root`, and `Root` is set by an initialiser, so it is available before the constructor body runs. That means calling the method from the constructor is safe. I am keeping the method private. Tests that want an extra profile would likely reach for it later, but making it public is a separate decision from this cleanup.

The second duplication is `Text(... .ToJsonString())`, which appears inside the client jar's `version.json` and again in `Mod`. I am adding a public static `Json` helper next to `Text`. It takes a `JsonNode` and returns its UTF-8 bytes by delegating to `Text`, so the encoding stays defined in one place. `JsonNode` comes from `System.Text.Json.Nodes`, which the file already imports, so no new using is needed. Accepting `JsonNode` instead of `JsonObject` lets future fixtures pass arrays too, and it costs nothing.

The third duplication is in the hash helpers. `Sha512` and `Sha1` both wrap their digest in `Convert.ToHexString(...).ToLowerInvariant()`. A private `Hex` helper removes that, and each public helper becomes a one-line call. Take the empty byte array as an example. Today `Sha1` returns `da39a3ee5e6b4b0d3255bfef95601890afd80709`. Afterwards it returns the same string, because it is the same `SHA1.HashData` digest run through the same hex conversion and lowercasing. The names and signatures of `Sha1` and `Sha512` stay unchanged, because the Modrinth and pack import tests call them by name. The pack import test compares them against the `sha1` and `sha512` fields in an index, so the exact string format matters.

Here is what happens on disk afterwards. For `Minecraft` the method creates `Root/game/versions/1.20.1`, writes `1.20.1.json` containing `{"id":"1.20.1","type":"release"}`, and writes `1.20.1.jar`. The jar bytes come from the same `Zip(("version.json", ...))` call over the same `JsonObject`, so its `world_version` is 3465 and its data and resource pack versions are 15. For `VersionId` it creates `versions/fabric-loader-0.15.0-1.20.1` and writes only `fabric-loader-0.15.0-1.20.1.json`, with `inheritsFrom` and the `fabric-loader` library entry as before. The file names and contents are identical to what the current constructor produces.

One detail changes. Today both directories are created before any file is written. Afterwards the vanilla folder and its files come first, then the Fabric folder and its JSON. Nothing reads the folders during construction. `MinecraftGameService` is created earlier, but it is only passed the `HttpClient` and a logger, and the session that scans versions is built later in `CreateAsync`. The ordering therefore has no visible effect. Files are still written synchronously in the constructor, so the header comment stays accurate.

The two existing comments in the constructor still hold. One explains why 3465 and 15 are there, and the other explains that the profile links to vanilla only through `inheritsFrom`. I am keeping each one directly above the call it describes. I am also giving the new method a short summary saying it writes `versions/id/id.json` and, when a jar is given, the jar next to it.

`Mod` now builds its `fabric.mod.json` through `Json`. The entry name is unchanged and the JSON object is unchanged, so the jar bytes for `Mod("sodium")` are the same zip as before. That matters because the local content tests drop that jar into `Mods` and expect it to be listed with id `sodium`, and the pack import test hashes `Mod("packmod")` into its index. If the bytes changed, the SHA comparisons there would fail.

There are a few edge cases in the new method. Passing a null jar must skip the jar write entirely rather than write an empty file. An empty file would look like a corrupt client jar to the code that reads `version.json` out of it. `Directory.CreateDirectory` is idempotent, so calling the method twice for the same id would simply overwrite the files, which is acceptable for a fixture. The jar argument is evaluated before the call, so any exception thrown while zipping still surfaces from the constructor, as it does today.

No test assertion needs to change. The schematic and data pack tests still read 3465 and 15 from the jar. The pack import test still finds the vanilla id in the generated profile's `jar` field. The content tests still find the Fabric instance selected. If I wanted to pin the refactor down, the most useful check would be that a freshly created world has exactly `1.20.1/1.20.1.json`, `1.20.1/1.20.1.jar` and `fabric-loader-0.15.0-1.20.1/fabric-loader-0.15.0-1.20.1.json` under the versions folder. The existing suites cover the file contents indirectly already, so I am leaving that check as an optional follow-up.

@@ -29,6 +29,7 @@
     public string Root { get; } = Directory.CreateTempSubdirectory("bririro-content-").FullName;
     public string GameDirectory => Path.Combine(Root, "game");
     public string Mods => Path.Combine(GameDirectory, "mods");
+    public string Versions => Path.Combine(GameDirectory, "versions");
     /// <summary>
     /// Keyed by absolute path, such as /data/AANobbMI/versions/s1/sodium.jar, and consulted only
     /// when the host is cdn.modrinth.com.
@@ -50,23 +51,28 @@
             ? TestHandler.Bytes(body) : Api?.Invoke(request));
         Http = new HttpClient(Handler);
         Game = new MinecraftGameService(Http, NullLogger.Instance);
-        var versions = Path.Combine(GameDirectory, "versions");
-        Directory.CreateDirectory(Path.Combine(versions, Minecraft));
-        Directory.CreateDirectory(Path.Combine(versions, VersionId));
-        File.WriteAllText(Path.Combine(versions, Minecraft, Minecraft + ".json"), new JsonObject { ["id"] = Minecraft, ["type"] = "release" }.ToJsonString());
         // The world_version 3465 and the data pack version 15 are the values the schematic and
         // data pack tests later expect back.
-        File.WriteAllBytes(Path.Combine(versions, Minecraft, Minecraft + ".jar"), Zip(("version.json", Text(new JsonObject
+        WriteVersion(Minecraft, new JsonObject { ["id"] = Minecraft, ["type"] = "release" }, Zip(("version.json", Json(new JsonObject
         {
             ["id"] = Minecraft, ["world_version"] = 3465, ["pack_version"] = new JsonObject { ["data"] = 15, ["resource"] = 15 }
-        }.ToJsonString()))));
+        }))));
         // The profile links to vanilla only through inheritsFrom and to Fabric only through the
         // fabric-loader library entry.
-        File.WriteAllText(Path.Combine(versions, VersionId, VersionId + ".json"), new JsonObject
+        WriteVersion(VersionId, new JsonObject
         {
             ["id"] = VersionId, ["inheritsFrom"] = Minecraft, ["type"] = "release", ["mainClass"] = "net.fabricmc.loader.impl.launch.knot.KnotClient",
             ["libraries"] = new JsonArray(new JsonObject { ["name"] = "net.fabricmc:fabric-loader:0.15.0" })
-        }.ToJsonString());
+        });
+    }
+
+    /// <summary>Writes versions/id/id.json and, when a jar is given, versions/id/id.jar beside it.</summary>
+    private void WriteVersion(string id, JsonObject profile, byte[]? jar = null)
+    {
+        var folder = Path.Combine(Versions, id);
+        Directory.CreateDirectory(folder);
+        File.WriteAllText(Path.Combine(folder, id + ".json"), profile.ToJsonString());
+        if (jar is not null) File.WriteAllBytes(Path.Combine(folder, id + ".jar"), jar);
     }
 
     public static async Task<ContentWorld> CreateAsync()
@@ -87,6 +93,8 @@
 
     public static byte[] Text(string text) => Encoding.UTF8.GetBytes(text);
 
+    public static byte[] Json(JsonNode node) => Text(node.ToJsonString());
+
     public static byte[] Zip(params (string Name, byte[] Data)[] entries)
     {
         using var buffer = new MemoryStream();
@@ -99,10 +107,11 @@
     }
 
     /// <summary>A Fabric mod jar declaring one mod id.</summary>
-    public static byte[] Mod(string id) => Zip(("fabric.mod.json", Text(new JsonObject { ["schemaVersion"] = 1, ["id"] = id, ["version"] = "1.0" }.ToJsonString())));
+    public static byte[] Mod(string id) => Zip(("fabric.mod.json", Json(new JsonObject { ["schemaVersion"] = 1, ["id"] = id, ["version"] = "1.0" })));
 
-    public static string Sha512(byte[] data) => Convert.ToHexString(SHA512.HashData(data)).ToLowerInvariant();
-    public static string Sha1(byte[] data) => Convert.ToHexString(SHA1.HashData(data)).ToLowerInvariant();
+    public static string Sha512(byte[] data) => Hex(SHA512.HashData(data));
+    public static string Sha1(byte[] data) => Hex(SHA1.HashData(data));
+    private static string Hex(byte[] hash) => Convert.ToHexString(hash).ToLowerInvariant();
 
     /// <summary>Waits for work a view model started without awaiting it.</summary>
     public static async Task Until(Func<bool> condition)
